A performance case carries its tags as raw text and as a list, but nothing says whether a case belongs to a tag selection. Anyone who wants to run only some cases has to invent the comparison rules.

We want a case to answer whether a tag filter selects it, and a set of cases to be narrowed by the same filter, in order. A filter lists tag names separated by commas or semicolons, ignoring letter case; a leading minus excludes a tag. A blank filter selects everything, and a minus without a name is refused with an argument error. Ignored cases stay selectable.

The case object holds tags in two forms. TagsValue is the raw text of the attribute and can be set at any time, while Tags returns the list that the constructor was given. Neither of them answers the question people have tags for, which is whether this case belongs to the group I want to run now. Everything needed for the answer is in the object, but the rule itself is missing.

Without a rule here, each caller writes its own, and the two obvious ways are both slightly wrong. Searching TagsValue for a substring finds "order" inside "reorder". Calling Contains on Tags compares exactly, so "Orders" does not find "orders". Two front ends that choose differently would run different cases for the same words. That is the reason to settle the meaning once, next to the list it reads.

The filter I have in mind is small: names separated by commas or semicolons, with a leading minus for a tag that must be absent. Exclusion wins. After that, if the filter names any wanted tags, the case needs at least one of them; if it names only excluded tags, every remaining case is selected. That covers "only the order cases" and "everything but the slow ones", which are probably the two selections asked for most.

I considered requiring all wanted tags instead of any. Listing tags usually means widening a selection, and a case with a single tag could never satisfy a filter with two names. A full expression language with brackets and operators would cover both readings, but it brings a parser and error reporting that this class should not carry. Any-of plus exclusion can be explained in one sentence.

Blanks do not separate terms. If they did, a tag written with a space inside it could never be named. Splitting only on the two punctuation marks and trimming each piece lets "month end" stay one term. I still have to check how the extractor splits the attribute: if it leaves spaces around a tag in the list, the comparison would miss it, because I trim the filter terms and not the stored tags.

Take a case whose Tags holds "orders" and "nightly". Today the nearest thing a caller can write is Tags.Contains("Orders"), which gives false because of the capital letter, and the text "Orders, -slow" has no meaning at all. With the new members, MatchesTagFilter("Orders, -slow") reads "Orders" as wanted and "slow" as excluded. The case does not carry "slow" and does carry "orders" when letter case is ignored, so the answer is true.

For the same case, "orders, -nightly" gives false: the wanted tag is there, but so is the excluded one, and that is examined first. "-slow" alone gives true, since nothing is wanted and nothing excluded is carried. "reports" gives false. A null filter, an empty one, or one made only of separators such as ",;" yields no terms and therefore selects the case, which is what a caller with no filter set would expect.

The awkward input is a minus with nothing behind it, as in "-, slow". Skipping the lonely minus would leave "slow" as a wanted tag, so the run would contain precisely the cases the user most likely meant to leave out. I prefer an ArgumentException there, since a selection that silently turns into its opposite is hard to notice. A space after the minus is harmless: "- slow" excludes "slow", because the remainder is trimmed too.

One limit follows from the marker. A tag whose own name begins with a minus cannot be asked for, because the first minus is always read as exclusion. It can still be excluded by writing the minus twice. I accept that rather than add an escape character, since such tag names are unlikely.

Narrowing a set deserves its own entry point and not only a loop at each caller. The extractor already offers its cases as a read-only collection, so a static method taking any sequence of cases fits it directly. It parses the filter once, before it touches the first case, which also means that a malformed filter is refused even when there are no cases to check. The result is a new list in the incoming order, so the source collection is left alone and run order does not depend on the filter.

IgnoreThis stays out of the decision. The runner checks that flag itself before it executes a case, so selection and ignoring are separate questions. If the filter dropped ignored cases, they would vanish from whatever is shown for a run, and nobody could tell an ignored case from one that did not match. I want the comment on the flag to say this, because the opposite guess is a natural one.

The comparison reads the list and never TagsValue. The two can drift apart, since TagsValue has a public setter and Tags hands out the very list it holds. Reparsing TagsValue here would create a second splitting rule beside the extractor's. The consequence is that adding to Tags changes what a filter answers, while assigning TagsValue does not, so the comments at the constructor and at TagsValue have to state it. I take it that the constructor is never given a null tag list; I add no handling for one.

Existing callers are not affected. The constructor keeps its parameters, Tags still returns the same list object, and TagsValue keeps its getter and setter, which the runner uses for its own tags text. The additions are methods, so they bring no new property to any view that lists the properties of a case. Nothing applies a filter by itself either; a front end has to pass one in, and that wiring is separate work.

Tests should pin the rules that are easy to get wrong: letter case, exclusion winning over a match, an exclusion-only filter, and null, blank and separators-only text selecting everything. They should also check that "order" does not match a case tagged only "reorder", that a lone minus throws both for one case and for an empty set, that order is kept when a set is narrowed, and that an ignored case with a matching tag is still returned. One more should add a tag through Tags after construction and see the answer follow.

@@ -4,9 +4,12 @@
  * takes StatementDeclaration, its Alias and the OutputSetting out of the given ResultsetSection
  * once. Later assignments to the section's properties therefore do not show through these members.
  * The name, remark and flag properties are filled in by the caller after construction.
+ * A case can also tell whether a tag filter selects it, and a set of cases can be narrowed with
+ * the same filter; MatchesTagFilter describes how a filter is written.
  */
 namespace BravaNor.Framework.CaseFile
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Linq;
@@ -34,6 +37,15 @@
         /// </summary>
         string statementAlias;
         IResultsetOutputSetting outputSetting;
+        /// <summary>
+        /// Separators between the terms of a tag filter. A blank is not one of them, so a term can
+        /// name a tag that contains blanks.
+        /// </summary>
+        static readonly char[] tagFilterSeparators = { ',', ';' };
+        /// <summary>
+        /// Leads a filter term whose tag a selected case must not carry.
+        /// </summary>
+        const char ExcludedTagMark = '-';
 
         /// <summary>
         /// resultsetSection is the case's own statement call; the lists are filled by the case
@@ -55,7 +67,7 @@
             listSetupAction = setupActions;
             listTeardownAction = teardownActions;
             // Tags returns this same list object, so a caller that changes it changes the case's
-            // tags.
+            // tags and with them the answer to a tag filter.
             tagList = tags;
         }
         /// <summary>
@@ -76,6 +88,7 @@
         public string TestCaseRemark { get; set; }
         /// <summary>
         /// 忽略此测试案例
+        /// A tag filter does not look at this flag, so an ignored case can still be selected.
         /// </summary>
         public bool IgnoreThis { get; set; }
         /// <summary>
@@ -83,7 +96,8 @@
         /// </summary>
         public bool TestInSandbox { get; set; }
         /// <summary>
-        /// Raw text of the tags attribute; Tags holds the split form.
+        /// Raw text of the tags attribute; Tags holds the split form. A tag filter is compared with
+        /// Tags only, so assigning this text does not change which filters select the case.
         /// </summary>
         public string TagsValue { get; set; }
         List<string> tagList;
@@ -96,6 +110,13 @@
             {
                 return tagList;
             }
+        }
+        /// <summary>
+        /// Compares whole tag names without regard to letter case.
+        /// </summary>
+        bool HasTag(string tagName)
+        {
+            return tagList.Exists(tag => string.Equals(tag, tagName, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// 结果集输出设置
@@ -129,5 +150,63 @@
                 return listTeardownAction.AsReadOnly();
             }
         }
+        /// <summary>
+        /// Tells whether a tag filter selects this case. A filter is a list of tag names separated by
+        /// commas or semicolons; a leading minus sign excludes the tag. The case is selected when it
+        /// carries no excluded tag and, if the filter names other tags, at least one of those.
+        /// A null or blank filter selects every case.
+        /// </summary>
+        /// <exception cref="ArgumentException">A minus sign has no tag name after it.</exception>
+        public bool MatchesTagFilter(string tagFilter)
+        {
+            List<string> wantedTags = new List<string>();
+            List<string> excludedTags = new List<string>();
+            ParseTagFilter(tagFilter, wantedTags, excludedTags);
+            return IsSelected(wantedTags, excludedTags);
+        }
+        /// <summary>
+        /// Returns a new list of the cases that the filter selects, in the order given. The filter is
+        /// written as for MatchesTagFilter.
+        /// </summary>
+        public static List<PerformanceTestCase> SelectByTagFilter(IEnumerable<PerformanceTestCase> testCases,
+                                                                  string tagFilter)
+        {
+            List<string> wantedTags = new List<string>();
+            List<string> excludedTags = new List<string>();
+            // Parsed before the loop, so a malformed filter is refused even when there are no cases.
+            ParseTagFilter(tagFilter, wantedTags, excludedTags);
+            List<PerformanceTestCase> selectedCases = new List<PerformanceTestCase>();
+            foreach (PerformanceTestCase testCase in testCases)
+            {
+                if (testCase.IsSelected(wantedTags, excludedTags))
+                    selectedCases.Add(testCase);
+            }
+            return selectedCases;
+        }
+        bool IsSelected(List<string> wantedTags, List<string> excludedTags)
+        {
+            if (excludedTags.Exists(HasTag))
+                return false;
+            return wantedTags.Count == 0 || wantedTags.Exists(HasTag);
+        }
+        static void ParseTagFilter(string tagFilter, List<string> wantedTags, List<string> excludedTags)
+        {
+            foreach (string part in (tagFilter ?? string.Empty).Split(tagFilterSeparators))
+            {
+                string term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+                if (term[0] != ExcludedTagMark)
+                {
+                    wantedTags.Add(term);
+                    continue;
+                }
+                string excludedTag = term.Substring(1).Trim();
+                // Skipping a lone mark could turn a meant exclusion into a wanted tag.
+                if (excludedTag.Length == 0)
+                    throw new ArgumentException("The tag filter has a minus sign without a tag name.", "tagFilter");
+                excludedTags.Add(excludedTag);
+            }
+        }
     }
 }
